Upload times in the sample attachment table are held as text, so sorting on that column gives text order rather than date order. A sample uploaded on 2009/10/5 sorts before one uploaded on 2009/9/28, and anyone who wants the latest upload has to convert and sort by hand. Let code that holds this dataset ask for its rows by real upload time, oldest or newest first. Rows with no usable time must still be returned, after the dated ones. The column's type, its stored text and the table's own row order must stay as they are.

The column is declared with dcoll_SampleAttrib.Add(CREATETIME, typeof(System.String)), and the comment above it already admits the consequence: the DataTable stores times as text and does not compare or sort them as dates. So the dataset carries an upload time that cannot be used for the thing an upload time is most often wanted for. The SampleAttrib property hands back the bare table, and a sort on CreateTime through that table is a text sort.

Two values make the fault concrete. Say the first row holds "2009/9/28 16:30:00" and the second holds "2009/10/5 9:00:00". The texts agree up to "2009/" and then differ at "9" against "1". Since "1" sorts before "9", an ascending sort on the column today puts the October row before the September one, and a descending sort offers September as the latest upload. Zero-padded months and days would hide this, but nothing in a string column enforces padding.

The obvious cure is to declare the column as DateTime, and I reject it. Other code fills and reads this dataset, and whatever reads CreateTime as a string today probably relies on its exact text for display. A typed column would change that text, could refuse values that a string column accepts, and would alter the shape of the dataset wherever it is serialized. The gain does not justify that, so the column stays a string and only the ordering learns about dates.

A second idea is an extra DateTime column beside the text one, which would make the table's own sort work. But that is a thirteenth column in a table documented as having twelve, it would have to be kept in step with CreateTime on every write, and anything that walks the columns would meet it. Working out the dates at the moment the ordering is asked for leaves no second copy to go stale.

So I add one public method, GetRowsByCreateTime, next to the SampleAttrib property. It takes a CreateTimeOrder and returns a DataRow array, the same kind of result DataTable.Select gives, so it fits code that already works with rows. The rows are the table's own and not copies, so a change made through the array lands in the table. The table is never reordered, which matters because the business facade reads the guid from Rows[0] of SampleAttrib.

The direction is an enum rather than a bool because a call passing NewestFirst says what it means, while a call passing true does not. It sits beside SampleState and follows the same habit of explicit numbers, with OldestFirst at 0. The method tests only for NewestFirst, so any other value, including an out-of-range cast, gives oldest first. That seems acceptable for a choice with two members.

With the two example rows, GetRowsByCreateTime(CreateTimeOrder.OldestFirst) reads 28 September 2009 16:30 and 5 October 2009 9:00 as dates, and returns September and then October. NewestFirst returns October and then September. Add a third row with an empty CreateTime and it comes third in both results. That last part is deliberate: someone asking for the newest upload should not get a row with no date at index 0 while dated rows exist.

That is why I keep dated and undated rows in separate lists rather than giving the undated ones DateTime.MinValue. With a sentinel, the undated rows would lead the oldest-first result and trail the newest-first one, and a caller could not tell a missing time from a very old one. With two lists, only the dated rows are sorted and the rest are copied in behind them in table order. Nothing is silently dropped for having a bad time.

Reading the text is a single DateTime.TryParse on row[CREATETIME].ToString(). A database null turns into an empty string there and fails to parse, so null, empty text and free text all take the same path and none of them throws. I prefer that to an exception, because one odd value in an attachment record is no reason to refuse the whole list.

The culture needs a decision. I pass CultureInfo.CurrentCulture because a date put into a string column is probably turned into text under the current culture, and reading it back the same way is the closest match. Year-first texts like the examples are read the same under most cultures. A text such as "3/4/2009" is truly ambiguous, and the column carries nothing to settle it. Whether any writer uses a different culture from the reader still has to be checked.

Ties need care as well. List.Sort is not a stable sort, so two attachments uploaded at the same second could change places from one call to the next as the list grows. Each dated row therefore remembers its position among the dated rows, and the comparison falls back on it when the times are equal. The fallback runs in table order for both directions. NewestFirst swaps only the time comparison, so it is not simply the oldest-first result reversed.

Deleted rows are the one group left out. A row marked Deleted stays in the table's Rows collection until changes are accepted, and reading its current value throws. Passing over it is also the right meaning, since a deleted attachment is no longer an upload to list. Added, modified and unchanged rows are all read through their current values, so an edited time takes effect at the next call. An empty table gives an empty array.

The comments have to keep up. The header describes what the class offers, so it gains a sentence about the ordering. The summary on CREATETIME says that the value is text and points to the method, and the note beside the column declaration does the same, because that is where someone about to sort the column will look. On the code side, the lists and the culture need System.Collections.Generic and System.Globalization.

Tests should pin the September and October pair in both directions, with the rows added in each order so that a pass cannot come from insertion order. They should also cover two rows with equal times keeping table order both ways, null, empty and non-date texts landing last, a deleted row being left out, and the empty table. One more check is worth having: after a call, SampleAttrib.Rows is in its earlier order and every CreateTime text is unchanged, since existing callers depend on that.

@@ -3,9 +3,12 @@
  * SampleAttrib property. The parameterless constructor creates the empty table with twelve
  * columns. The private serialization constructor leaves tables to the base and is still reachable
  * by deserialization through reflection. The Apply column is a string column, so nothing in this
- * class stores SampleState values directly.
+ * class stores SampleState values directly. GetRowsByCreateTime returns the rows ordered by
+ * upload time, reading the CreateTime text as dates and leaving the table itself as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +43,21 @@
         };
 
         /// <summary>
+        /// Direction in which GetRowsByCreateTime returns the dated rows.
+        /// </summary>
+        public enum CreateTimeOrder
+        {
+            /// <summary>
+            /// 最早上传的在前
+            /// </summary>
+            OldestFirst = 0,
+            /// <summary>
+            /// 最近上传的在前
+            /// </summary>
+            NewestFirst = 1,
+        };
+
+        /// <summary>
         /// 样表附件表
         /// </summary>
         public const string SAMPLEATTRIB_TABLE = "SampleAttrib";
@@ -76,6 +94,7 @@
         
         /// <summary>
         /// 上传时间
+        /// (held as text; use GetRowsByCreateTime to get the rows in date order)
         /// </summary>
         public const string CREATETIME = "CreateTime";
         
@@ -117,6 +136,53 @@
             get { return Tables[SAMPLEATTRIB_TABLE]; }
         }
 
+        /// <summary>
+        /// Returns the rows of the table ordered by upload time, compared as dates.
+        /// Rows whose CreateTime is empty or is not a date come last in either direction, in
+        /// table order. Deleted rows are left out. The table itself is not reordered.
+        /// </summary>
+        public DataRow[] GetRowsByCreateTime(CreateTimeOrder order)
+        {
+            List<TimedRow> timedRows = new List<TimedRow>();
+            List<DataRow> untimedRows = new List<DataRow>();
+
+            foreach (DataRow row in SampleAttrib.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DateTime createTime;
+                if (TryReadCreateTime(row, out createTime))
+                {
+                    timedRows.Add(new TimedRow(row, createTime, timedRows.Count));
+                }
+                else
+                {
+                    untimedRows.Add(row);
+                }
+            }
+
+            if (order == CreateTimeOrder.NewestFirst)
+            {
+                timedRows.Sort(CompareNewestFirst);
+            }
+            else
+            {
+                timedRows.Sort(CompareOldestFirst);
+            }
+
+            DataRow[] result = new DataRow[timedRows.Count + untimedRows.Count];
+            for (int i = 0; i < timedRows.Count; i++)
+            {
+                result[i] = timedRows[i].Row;
+            }
+            untimedRows.CopyTo(result, timedRows.Count);
+            return result;
+        }
+
         public SampleAttribData()
         {
             this.BuildDataTables();
@@ -127,6 +193,45 @@
         /// </summary>
         private SampleAttribData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+        #endregion
+
+        #region 按上传时间排序
+        /// <summary>
+        /// A row together with its upload time and its position among the dated rows.
+        /// </summary>
+        private sealed class TimedRow
+        {
+            public readonly DataRow Row;
+            public readonly DateTime CreateTime;
+            public readonly int Position;
+
+            public TimedRow(DataRow row, DateTime createTime, int position)
+            {
+                Row = row;
+                CreateTime = createTime;
+                Position = position;
+            }
+        }
+
+        private static bool TryReadCreateTime(DataRow row, out DateTime createTime)
+        {
+            // DBNull gives an empty string here, which is not a date either.
+            return DateTime.TryParse(row[CREATETIME].ToString(), CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out createTime);
+        }
+
+        private static int CompareOldestFirst(TimedRow x, TimedRow y)
+        {
+            int result = x.CreateTime.CompareTo(y.CreateTime);
+            // List.Sort is not stable, so equal times fall back on table order.
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        private static int CompareNewestFirst(TimedRow x, TimedRow y)
+        {
+            int result = y.CreateTime.CompareTo(x.CreateTime);
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
         }
         #endregion
 
@@ -146,7 +251,7 @@
             dcoll_SampleAttrib.Add(SEXCEPTION, typeof(System.String));
             dcoll_SampleAttrib.Add(CREATEFIRMNAME, typeof(System.String));
             // CreateTime is a string column, so the DataTable stores times as text and does not
-            // compare or sort them as dates.
+            // compare or sort them as dates; GetRowsByCreateTime does that on request.
             dcoll_SampleAttrib.Add(CREATETIME, typeof(System.String));
             dcoll_SampleAttrib.Add(MEMO, typeof(System.String));
             dcoll_SampleAttrib.Add(APPLY, typeof(System.String));
